When an address on this form is marked as foreign, the save blanks the state column but still stores whatever is in the zip and zip extension boxes. Those two boxes are not checked for a foreign address, so a leftover domestic zip, or a malformed one, ends up beside a foreign state and country. A foreign address should be saved with blank zip and zip extension, for both the pass-through entity and the owner, each following its own checkbox. Domestic addresses must keep saving their zip and extension as they do today.

The UPDATE on nm_RPD41359 treats the zip differently from the rest of the address. nm_passthro_ent_zip and nm_passthro_ent_zipext are appended right after the city, before any test of chkNmEntAddrTypeInd, so they are written for every address. The state and the three foreign columns are appended later, inside the branches on that checkbox. The owner columns have the same arrangement around chkNmOwnerAddrTypeInd. As a result, a foreign address gets a blank state but keeps whatever zip text the boxes hold.

This matters because the validation makes the opposite assumption. The comment above the domestic checks in ValidateInputs says that zip, extension and state are checked only for a domestic entity address, and that this matches which columns the save writes. The match is not real today. With the box checked, the zip checks are skipped, yet the zip columns are still written, so unchecked text reaches the table. The owner side probably has the same gap, since its save code has the same shape.

Suppose the entity zip box holds "87501", the extension box holds "12", the foreign box is checked and the foreign state is "Ontario". Under the present lines the statement contains nm_passthro_ent_zip = '87501' and nm_passthro_ent_zipext = '12', assuming BraneNo.FixText returns plain digits unchanged, together with nm_passthro_ent_state = '' and the foreign state. That row describes an address that is half domestic and half foreign. With the zip columns decided by the checkbox, the same input gives empty strings for state, zip and extension, and the foreign state and country are stored as before.

With the foreign box unchecked and the same "87501" in the zip box, the domestic branch writes nm_passthro_ent_zip = '87501' from the same text box through the same FixText call as today. Only the position of the clause within the SET list differs, and that order has no effect on an UPDATE that assigns each column once. Every clause I place in a branch starts with a comma, and nm_passthro_ent_fein still opens the list, so the statement stays well formed on both paths.

One alternative is to run the zip checks for foreign addresses too. That would be wrong, because a foreign address has no reason to satisfy a domestic zip rule, and the user would be blocked by a field that does not apply. Another is to clear the text boxes when the checkbox changes. That would lose the user's typing if the box is ticked by mistake, and it would not help if the boxes are filled by some other route. Deciding the columns in the save keeps the rule next to the existing blanking of the state and the foreign columns, which already works this way.

There is one consequence to accept. If someone types a foreign postal code into the zip box, it is no longer stored. The form's own split counts zip among the domestic fields and never checks it for a foreign address, so I treat that as intended. It still has to be checked whether any report reads the zip column for foreign rows. Rows already saved with a leftover zip keep it until they are saved again with the foreign box checked, when the blank values overwrite it.

The entity and the owner have to be handled separately, because each address has its own checkbox. A foreign entity with a domestic owner must blank only the entity's zip columns, and the reverse case must blank only the owner's. The comments in the save and above the entity checks should also say that the zip columns follow the checkbox, so that the pairing between skipped checks and blanked columns is explicit. Other forms create this one through its parameterless constructor, and nothing about that changes.

A test should save all four combinations of the two checkboxes with zip and extension text present in every box, then read the row back. For each foreign address, the state, zip and extension should be empty and the foreign state and country should be filled. For each domestic address, the zip and extension should equal the typed text and the three foreign columns should be empty. The two mixed combinations matter most, because they would catch an owner clause that is tied to the entity's checkbox by mistake.

@@ -44,8 +44,6 @@
                     strSQLTemp = strSQLTemp + ",nm_passthro_ent_name = '" + BraneNo.FixText(txtNmPassthroEntName.Text.ToString()) + "'";
                     strSQLTemp = strSQLTemp + ",nm_passthro_ent_street = '" + BraneNo.FixText(txtNmPassthroEntStreet.Text.ToString()) + "'";
                     strSQLTemp = strSQLTemp + ",nm_passthro_ent_city = '" + BraneNo.FixText(txtNmPassthroEntCity.Text.ToString()) + "'";
-                    strSQLTemp = strSQLTemp + ",nm_passthro_ent_zip = '" + BraneNo.FixText(txtNmPassthroEntZip.Text.ToString()) + "'";
-                    strSQLTemp = strSQLTemp + ",nm_passthro_ent_zipext = '" + BraneNo.FixText(txtNmPassthroEntZipext.Text.ToString()) + "'";
 
                     strSQLTemp = strSQLTemp + ",nm_passthro_ent_phone = '" + BraneNo.FixText(txtNmPassthroEntPhone.Text) + "'";
                     strSQLTemp = strSQLTemp + ",nm_passthro_ent_CRS_id = '" + BraneNo.FixText(txtNmPassthroEntCrsId.Text) + "'";
@@ -53,8 +51,6 @@
                     strSQLTemp = strSQLTemp + ",nm_owner_name = '" + BraneNo.FixText(txtNmOwnerName.Text.ToString()) + "'";
                     strSQLTemp = strSQLTemp + ",nm_owner_street = '" + BraneNo.FixText(txtNmOwnerStreet.Text.ToString()) + "'";
                     strSQLTemp = strSQLTemp + ",nm_owner_city = '" + BraneNo.FixText(txtNmOwnerCity.Text.ToString()) + "'";
-                    strSQLTemp = strSQLTemp + ",nm_owner_zip = '" + BraneNo.FixText(txtNmOwnerZip.Text.ToString()) + "'";
-                    strSQLTemp = strSQLTemp + ",nm_owner_zipext = '" + BraneNo.FixText(txtNmOwnerZipext.Text.ToString()) + "'";
 
                     // formating the amount values
                     strSQLTemp = strSQLTemp + ",nm_owner_net_inc = " + BraneNo.FormatAmount(txtNmOwnerNetInc.Text);
@@ -71,35 +67,44 @@
                     else
                     { strSQLTemp = strSQLTemp + ",nm_owner_fed_id_ind = '0'"; }
 
-                    // A checked box means a foreign address: the domestic state column is blanked,
-                    // and the foreign state, the country's displayed text (trimmed) and the
-                    // country's Value as the code are stored. Convert.ToString turns a null Value
-                    // into an empty string instead of throwing.
+                    // A checked box means a foreign address: the domestic state, zip and zip
+                    // extension columns are blanked, since ValidateInputs does not check those
+                    // fields for a foreign address and their boxes may hold leftover text. The
+                    // foreign state, the country's displayed text (trimmed) and the country's
+                    // Value as the code are stored. Convert.ToString turns a null Value into an
+                    // empty string instead of throwing.
                     if (chkNmEntAddrTypeInd.Checked == true)
                     {
                         strSQLTemp = strSQLTemp + ",nm_ent_addr_type_ind = '1'";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_state = ''";
+                        strSQLTemp = strSQLTemp + ",nm_passthro_ent_zip = ''";
+                        strSQLTemp = strSQLTemp + ",nm_passthro_ent_zipext = ''";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_forstate='" + BraneNo.FixText(txtNmPassthroEntForstate.Text) + "'";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_forcntry='" + BraneNo.FixText(cboNmPassthroEntForcntry.Text.Trim()) + "'";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_for_code='" + BraneNo.FixText(Convert.ToString(cboNmPassthroEntForcntry.Value)) + "'";
                     }
                     else
                     {
-                        // Domestic address: the state column takes the combo's Value, and all
-                        // three foreign columns are blanked so a previously saved foreign address
-                        // does not remain beside the domestic one.
+                        // Domestic address: the state column takes the combo's Value, the zip
+                        // columns take their text boxes, and all three foreign columns are blanked
+                        // so a previously saved foreign address does not remain beside the
+                        // domestic one.
                         strSQLTemp = strSQLTemp + ",nm_ent_addr_type_ind = '0'";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_state = '" + cboNmPassthroEntState.Value.ToString() + "'";
+                        strSQLTemp = strSQLTemp + ",nm_passthro_ent_zip = '" + BraneNo.FixText(txtNmPassthroEntZip.Text.ToString()) + "'";
+                        strSQLTemp = strSQLTemp + ",nm_passthro_ent_zipext = '" + BraneNo.FixText(txtNmPassthroEntZipext.Text.ToString()) + "'";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_forstate=''";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_forcntry=''";
                         strSQLTemp = strSQLTemp + ",nm_passthro_ent_for_code=''";
                     }
-                    // Same domestic/foreign split for the owner address, driven by its own
-                    // checkbox independently of the entity's.
+                    // Same domestic/foreign split for the owner address, zip and zip extension
+                    // included, driven by its own checkbox independently of the entity's.
                     if (chkNmOwnerAddrTypeInd.Checked == true)
                     {
                         strSQLTemp = strSQLTemp + ",nm_owner_addr_type_ind = '1'";
                         strSQLTemp = strSQLTemp + ",nm_owner_state = ''";
+                        strSQLTemp = strSQLTemp + ",nm_owner_zip = ''";
+                        strSQLTemp = strSQLTemp + ",nm_owner_zipext = ''";
                         strSQLTemp = strSQLTemp + ",nm_owner_forstate='" + BraneNo.FixText(txtNmOwnerForstate.Text) + "'";
                         strSQLTemp = strSQLTemp + ",nm_owner_forcntry='" + BraneNo.FixText(cboNmOwnerForcntry.Text.Trim()) + "'";
                         strSQLTemp = strSQLTemp + ",nm_owner_for_code='" + BraneNo.FixText(Convert.ToString(cboNmOwnerForcntry.Value)) + "'";
@@ -108,6 +113,8 @@
                     {
                         strSQLTemp = strSQLTemp + ",nm_owner_addr_type_ind = '0'";
                         strSQLTemp = strSQLTemp + ",nm_owner_state = '" + cboNmOwnerState.Value.ToString() + "'";
+                        strSQLTemp = strSQLTemp + ",nm_owner_zip = '" + BraneNo.FixText(txtNmOwnerZip.Text.ToString()) + "'";
+                        strSQLTemp = strSQLTemp + ",nm_owner_zipext = '" + BraneNo.FixText(txtNmOwnerZipext.Text.ToString()) + "'";
                         strSQLTemp = strSQLTemp + ",nm_owner_forstate=''";
                         strSQLTemp = strSQLTemp + ",nm_owner_forcntry=''";
                         strSQLTemp = strSQLTemp + ",nm_owner_for_code=''";
@@ -233,7 +240,8 @@
             }
             // Zip, extension and state are checked only for a domestic entity address. When the
             // foreign box is checked, these blocks are skipped and the foreign state and country
-            // are checked instead, matching which columns the save writes.
+            // are checked instead. The save blanks the columns of whichever group is skipped
+            // here, so no unchecked zip, extension or state is stored.
             if (chkNmEntAddrTypeInd.Checked == false)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtNmPassthroEntZip")
